When an edge decoration modifier is given a maximum decoration count, the limit is always used up by the first anchors in the container. Anchors later in the order rarely or never get a decoration, so a capped brick looks bunched at one end and much the same every time. Let whoever builds the modifier ask for the limited decorations to be scattered across all eligible anchors, each having the same chance of being used. It should be opt-in: existing constructor calls must behave exactly as now, and a cloned modifier must keep the choice.

The placement loop in Apply walks the anchor list from front to back. For each anchor it first rolls against _chance, and only then checks that _maxDecorationCount is negative or that decorationCount is still below it. That order of events is harmless without a limit, because every anchor gets its own independent roll. With a limit, the position in the list matters a great deal: the early anchors spend the allowance and the later ones find it gone. The list is probably filled in the order of the container's children, so the bias follows however the prefab was authored.

Take six anchors, a chance of 1 and a maximum of 2. Today the first two anchors are decorated practically every time, and the other four get nothing. With a chance of 0.5 and the same maximum, the first anchor is decorated half the time, while the sixth needs its own roll to succeed and at most one success among the five before it. That is 0.5 times 6/32, or a little over 9 percent. The cap therefore decides where decorations appear as well as how many there are.

What I want is for position to stop mattering when the caller asks for it. The simplest way is to put the anchors in random order before the loop and leave the loop's own conditions alone. In the first example any two of the six are then equally likely, so each anchor is used about one time in three. In the second, the average number placed is still 1.875, but it is shared evenly at 0.3125 per anchor. The cap and the chance keep their meaning, and only the choice of anchors changes.

I considered picking anchors at random inside the loop until the cap is met, but that alters what _chance means, since an anchor could be rolled more than once or a failed roll made up for elsewhere. Stepping through the list at even intervals is another possibility, but it gives a regular pattern and would still depend on authoring order. A shuffle avoids both. Walking down from the end and swapping each entry with one at or before it gives every order the same probability, provided the upper bound is i + 1, because the integer Range excludes its maximum. For three anchors that means a draw from 0 to 2 followed by a draw from 0 to 1.

This has to be opt-in. A reordered list changes the order in which decorations are created, and extra random draws would shift everything drawn after them. HalloweenBrickModifier reads the decorations list, and I would have to check whether it cares about order. So the constructor gets a trailing optional parameter, scatterDecorations, that defaults to false. GrassyBrickModifier passes arguments positionally only as far as the chance, so its calls still compile, and with the default they never reach the shuffle.

The shuffle only runs when the limit is non-negative and smaller than the number of anchors. If the limit is negative, or at least as large as the anchor count, no anchor can be shut out by it, so reordering would achieve nothing. A limit of 0 with anchors present does shuffle and then places nothing, which is wasteful but correct. An empty list never qualifies, and a list of one entry would leave the shuffle loop without a swap.

Clone has to pass the new value along with the others. If it did not, a copied modifier would silently go back to favouring the front of the list, and that would be hard to notice because the number of decorations would still look right. I also want the comment in the placement loop to say that list order decides who gets in under the cap, since that is the reason for the step above it.

Tests should pin a few things down. With scattering off, six anchors, a chance of 1 and a maximum of 2, the decorations should sit at the first two anchors. With scattering on, there should never be more than two, and over many seeded runs every anchor should be used at a similar rate. A clone of a scattering modifier should show the same spread. Finally, with no limit set, a fixed random seed should give identical placements whether the option is on or off, because the shuffle is skipped and draws nothing.

@@ -36,7 +36,13 @@
 	/// </summary>
 	private int _decorationPartsAnimating;
 
-	public EdgeDecorationModifier(List<string> resources, string sortingLayer, float minDelay, float maxDelay, float delay, float chance = 1f, Color[] decorationColours = null, string decorationContainerResourceName = "_EDGE_DECORATION_CONTAINER", bool limitToAngle = true, int angleVariation = 0, int maxDecorationCount = -1) : base(null)
+	/// <summary>
+	/// When true and _maxDecorationCount is lower than the number of kept anchors, the anchors to
+	/// decorate are picked from all of them at random instead of from the front of the list.
+	/// </summary>
+	private bool _scatterDecorations;
+
+	public EdgeDecorationModifier(List<string> resources, string sortingLayer, float minDelay, float maxDelay, float delay, float chance = 1f, Color[] decorationColours = null, string decorationContainerResourceName = "_EDGE_DECORATION_CONTAINER", bool limitToAngle = true, int angleVariation = 0, int maxDecorationCount = -1, bool scatterDecorations = false) : base(null)
 	{
 		_decorationContainerResourceName = decorationContainerResourceName;
 		_resources = resources;
@@ -50,6 +56,7 @@
 		_limitToAngle = limitToAngle;
 		_angleVariation = angleVariation;
 		_maxDecorationCount = maxDecorationCount;
+		_scatterDecorations = scatterDecorations;
 	}
 
 	public event Action decorationPartAnimationStart;
@@ -129,12 +136,19 @@
 			UnityEngine.Object.Destroy(go);
 		}
 		
+		// Order only matters when the limit can shut some anchors out; otherwise the list is left
+		// alone and no random numbers are drawn for it.
+		if (_scatterDecorations && _maxDecorationCount >= 0 && _maxDecorationCount < containers.Count) {
+			_ShuffleAnchors(containers);
+		}
+		
 		int decorationCount = 0;
 		
 		foreach (GameObject container in containers) {
 			
 			// Each kept anchor gets a decoration with probability _chance, up to
-			// _maxDecorationCount; a negative count means no limit.
+			// _maxDecorationCount; a negative count means no limit. Anchors earlier in the list
+			// use up the limit first, which is why scattering shuffles them above.
 			if (UnityEngine.Random.Range(0f, 1f) < _chance) {
 				
 				if (_maxDecorationCount < 0 || decorationCount < _maxDecorationCount) {
@@ -159,7 +173,7 @@
 
 	public override AbstractBrickModifier Clone()
 	{
-		return new EdgeDecorationModifier(_resources, _sortingLayer, _minDelay, _maxDelay, _delay, _chance, _decorationColours, _decorationContainerResourceName, _limitToAngle, _angleVariation, _maxDecorationCount);
+		return new EdgeDecorationModifier(_resources, _sortingLayer, _minDelay, _maxDelay, _delay, _chance, _decorationColours, _decorationContainerResourceName, _limitToAngle, _angleVariation, _maxDecorationCount, _scatterDecorations);
 	}
 	
 	/// <summary>
@@ -178,6 +192,23 @@
 			if (decorationObject != null) {
 				decorationObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the anchors in random order, in place, every order being equally likely.
+	/// </summary>
+	private void _ShuffleAnchors(List<GameObject> anchors)
+	{
+		// Walks down from the end, swapping each entry with one at or before it; integer Range
+		// excludes its maximum, hence the + 1 that lets an entry stay where it is.
+		for (int i = anchors.Count - 1; i > 0; i--) {
+			
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			
+			GameObject anchor = anchors[i];
+			anchors[i] = anchors[swapIndex];
+			anchors[swapIndex] = anchor;
 		}
 	}
 
